ServoMotorControl cannot cope with its bounds crossing. If code sets Max below the current Min, or Min above the current Max, the Value setter clamps up to one bound and then down to the other forever. The result is an uncatchable stack overflow that takes the application down. This happens, for example, when Min is assigned before Max. The control should keep its range ordered instead, carrying the other bound along as TrackBar and NumericUpDown already do. Before Max is ever set, the inputs should also offer only the range the control actually accepts.

The Value setter accepts a number only when it satisfies `value >= min && value <= max`. Anything else goes to an else chain that assigns `Value = min` or `Value = max` and so re-enters the setter. That works while min is at most max: the recursive call lands on a bound, passes the test and stops. Nothing in the Max or Min setters keeps that ordering true, though.

The Max setter compares only against the old max, stores it, pushes it into `trackBar_value.Maximum` and `num_value.Maximum`, and pulls the stored number down if it now lies above the bound. The Min setter does the mirror image. If a caller moves one bound past the other, the fields hold an empty range. Then every branch of the Value setter's else chain is wrong.

Take min 10, max 180, value 120, and then Max = 5. The field max becomes 5, and the track bar takes the new maximum. A TrackBar pulls its own minimum down when the maximum goes below it, and so does a NumericUpDown, so the number box ends up with range 5..5 and value 5. That raises `num_value_ValueChanged`, which assigns Value = 5. Five is below min 10, so Value = 10. Ten is above max 5, so Value = 5. The pair repeats until the stack overflows. A StackOverflowException cannot be caught, so the whole process ends.

The mirror case behaves the same. With min 0, max 10, value 5, setting Min = 20 leads to Value = 20, which is above max, so Value = 10, which is below min, so Value = 20, and so on. Code that sets Min before Max on a fresh control is enough to hit this. A fresh control has max 0, so Min = 20 alone reproduces it.

The cause sits in two places. The fields allow an inverted range while the child controls quietly repair their own. The Value setter also clamps by recursion, which only ends if the range is non-empty. I want to fix both.

For the bounds, I follow the behaviour the child controls already show. Setting a maximum below the minimum drags the minimum down to it. Setting a minimum above the maximum pushes the maximum up to it. The fields then agree with what `trackBar_value` and `num_value` do on their own, so the stored range and the displayed range stay identical.

I considered two alternatives. Throwing an ArgumentOutOfRangeException from the setters would stop the overflow but would break code that sets bounds in an unlucky order, such as Min before Max. Silently ignoring the assignment would leave the children and fields disagreeing. Carrying the other bound along is the only choice that matches the inputs.

The order inside each setter matters. The carried bound must be written to its field before the child controls are touched. `num_value.Maximum` or `num_value.Minimum` can constrain the box's value and fire `num_value_ValueChanged`, and that handler must already see a consistent range.

With that order, Max = 5 from min 10, max 180, value 120 proceeds like this. Both fields become 5. The number box clamps to 5 and its handler assigns Value = 5, which stores 5, writes both inputs and raises ValueChanged once. Back in the Max setter, `value < this.value` is false, so nothing more happens. Min = 20 from min 0, max 10, value 5 likewise ends with min and max 20, value 20 and one ValueChanged.

For the Value setter, I replace the recursion with an in-place clamp. I compute a local that is raised to min and then lowered to max, and act only if that differs from the stored field. Now that min never exceeds max, the two steps always yield a number inside the range. Even if the ordering were broken again, the setter can no longer loop.

Everything else in the setter stays as it is. The field is stored before `trackBar_value.Value` and `num_value.Value` are written, `Invalidate` is called, and ValueChanged is raised only on a real change. The comments in that setter describe the recursion, so they need rewriting. The sample that used to say Value = 200 with min 0 and max 180 recurses to 180 should now say it stores 180 directly.

One more gap has the same root. The fields start at 0, and Max carries `DefaultValue(0)`, so a designer never writes Max when it is left at 0. InitializeComponent, however, never sets the child ranges, so the track bar keeps its stock maximum of 10 and the box its stock maximum of 100. Once Used is switched on, a user can drag the bar up to 10 or type 50. The Value setter clamps that to 0, which equals the stored field, so nothing is written back and the box keeps showing 50 while Value reports 0. I set both children's Maximum to 0 in InitializeComponent. The inputs then show the range the control really holds until Max is assigned. The forms that use the control all assign Max explicitly, to 180 or 10, before Value, so they see no difference.

Callers will notice three things. Assigning Max below Min now lowers Min instead of crashing. Assigning Min above Max now raises Max. A control whose Max is never set now offers only 0 in its inputs. Setting Value to 120 on a control with range 0..180 still stores 120 and raises one ValueChanged, and out-of-range values still end at the nearest bound. The file's opening comment describes how the setters clamp, so I add a sentence there about the bounds carrying each other.

A test should pin down four behaviours. Setting Min = 20 on a fresh control leaves Min 20, Max 20 and Value 20 without overflowing. Setting Max = 5 from min 10 and value 120 leaves Min 5, Max 5 and Value 5, with ValueChanged raised once. Value = 200 on range 0..180 reads back 180. A fresh control reports 0 for both the track bar and number box maximum.

@@ -7,7 +7,9 @@
  * the inputs and raises UsingChanged. The private fields hold the state and the child controls
  * mirror it; setters store the field before touching a child, so a child's change handler calling
  * back into the setter finds no difference and stops. Caption labels above the bar and box are
- * filled through pass-through text properties.
+ * filled through pass-through text properties. Min and Max never cross: moving one bound past the
+ * other carries the other along, the same way the track bar and number box treat their own range,
+ * so the stored range is never empty and clamping always has a number to land on.
  */
 using System;
 using System.Collections.Generic;
@@ -173,27 +175,29 @@
             }
             set
             {
-                // An out-of-range number is not rejected but replaced: with min 0 and max 180,
-                // setting 200 fails this test and recurses with Value = 180, which then passes, so
-                // a caller always ends up inside the range.
-                if (value >= min && value <= max && value != this.value)
+                // An out-of-range number is not rejected but replaced by the nearest bound: with
+                // min 0 and max 180, setting 200 stores 180. The clamp is worked out here rather
+                // than by assigning Value again, so it cannot bounce between the bounds even
+                // while a Min or Max setter is moving them.
+                int clamped = value;
+                if (clamped < min)
+                    clamped = min;
+                if (clamped > max)
+                    clamped = max;
+
+                if (clamped != this.value)
                 {
                     // The field is updated first, so the number box's change event calling back
                     // into this setter finds no change and raises no second ValueChanged.
-                    this.value = value;
-                    trackBar_value.Value = value;
-                    num_value.Value = value;
+                    this.value = clamped;
+                    trackBar_value.Value = clamped;
+                    num_value.Value = clamped;
                     Invalidate();
                     // The field is copied into no local first, so the null test and the call read
                     // it separately.
                     if (deValueChanged != null)
                         deValueChanged(this, new EventArgs());
                 }
-                else
-                    if (value < min) Value = min;
-                    else
-                        if (value > max)
-                            Value = max;
             }
         }
 
@@ -212,9 +216,14 @@
             {
                 if (value != max)
                 {
-                    // The field is updated before the child controls because lowering their
+                    // A maximum below the current minimum drags the minimum down with it, just
+                    // as the track bar and number box lower their own minimum; otherwise the
+                    // stored range would be empty and no number could satisfy it.
+                    if (value < min)
+                        min = value;
+                    // The fields are updated before the child controls because lowering their
                     // maximum can clamp their value and fire num_value_ValueChanged, which
-                    // must already see the new bound.
+                    // must already see the new bounds.
                     max = value;
                     trackBar_value.Maximum = value;
                     num_value.Maximum = value;
@@ -240,9 +249,13 @@
             {
                 // Min follows the same order as Max: store the bound, push it to both inputs, then
                 // lift the stored number if it now lies below it; value 5 with a new minimum of 10
-                // ends at 10.
+                // ends at 10. A minimum above the current maximum pushes the maximum up with it,
+                // so min 0, max 10 and a new minimum of 20 ends with both bounds and the value at
+                // 20.
                 if (value != min)
                 {
+                    if (value > max)
+                        max = value;
                     min = value;
                     trackBar_value.Minimum = value;
                     num_value.Minimum = value;
@@ -453,6 +466,9 @@
 
             trackBar_value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             trackBar_value.Enabled = false;
+            // Matches the max field's starting value of 0, so until Max is set the bar offers no
+            // number that the Value setter would refuse.
+            trackBar_value.Maximum = 0;
             trackBar_value.Location = new Point(114, 19);
             trackBar_value.Name = "trackBar_value";
             trackBar_value.Size = new Size(379, 42);
@@ -469,6 +485,9 @@
 
             num_value.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             num_value.Enabled = false;
+            // Same starting maximum as the bar and the max field, so the box cannot show a number
+            // the control does not hold.
+            num_value.Maximum = 0;
             num_value.Location = new Point(519, 18);
             num_value.Name = "num_value";
             num_value.Size = new Size(62, 21);
